The advert status page cannot be opened for some favourites. If the stored status type does not suit the editor of the favourite's status, or the stored refusal reason is empty or no longer among the offered ones, opening fails, so the user cannot correct the status. A price can also be prefilled from a value that belongs to another status.

The page should open for such favourites, check their status and show the value that belongs to it. A refusal reason that cannot be offered should leave the choice empty, yet survive saving unless the user picks another.

The trouble sits in how the page fills itself. FillViewModelFromCurrentStatus picks its branch by the runtime type of the editor, but picks the stored field by the StatusType in the favourite. The editor comes from the status id, so two independent pieces of data have to agree. Nothing in the method makes them agree, and any pairing it does not list ends in NotSupportedException.

Saving does not have this split. FillFavoriteStatusFromViewModel is documented as receiving the status type from the editor itself, so what the page writes is always consistent with the editor on screen. Loading is the odd one out: it trusts a label in the record where saving trusts the editor. The two directions are meant to be inverses, and that difference is why they are not.

The refusal branch has a second problem, and it needs no mismatch at all. When no option is selected, saving sets ReasonRejection to null. When a favourite with a null reason is loaded, the lookup compares each option's Item with null, probably finds nothing, and throws. So the page can produce a value that it then refuses to open, assuming the value is stored as sent. The same happens to a reason whose wording has since left the option list.

Take a favourite with status 2404, status type CauseRejection and a null ReasonRejection. Under the present lines the status type passes the switch, refuseReason is null, selectedItem is null and NotSupportedException goes up through Prepare. Under the new lines the same lookup fails, the remembered reason becomes null and the method returns. The page opens with the status checked and no option chosen, and saving without a choice gives null again.

A price shows the quieter form of the fault. Suppose status 3, whose editor is a RedemptionPrice one, a record typed DesiredPrice, NotifychangePriceGreater at 1400000 and RedemptionPrice at 1500000. Today the editor is filled from 1400000, and saving would then write that notification threshold as the redemption price. With the editor's type deciding, it is filled from 1500000. If the record's type is None instead, today's code throws, and the new code again uses 1500000.

So the first decision is to let the editor's StatusType choose the stored field on the way in, just as it does on the way out. I read it with the same fallback to None for a missing editor, because a status without an editor is legitimate and must still do nothing. For records whose type already matches, the switch reaches the same field as before, so their prefill does not change.

I consider catching the exception in Prepare and leaving the editor blank. That would open the page, but it would throw away a perfectly readable price or date merely because its label is wrong, and it would not touch the case where the wrong price is shown without any error. Falling back to the editor's type only when the record says None has the same hole: a wrong but listed type would still select the wrong field.

For an unknown refusal reason, leaving the choice empty is not enough on its own. The user may open the page, change nothing and confirm, and the stored text would be replaced by null without any sign of it. I therefore remember the unmatched reason in a private field and use it on saving when no option is selected. A selected option always wins, including one whose Item is null, which is why the test is on the option and not on its text.

The other candidate is to append the unknown reason to the options so that it is visible. That would be kinder to the user, but it depends on how the options collection is built and whether it can grow, and it would present a withdrawn reason as a current choice. Keeping it silently is the smaller promise. The cost is that the user cannot clear such a reason from this page, only replace it or move to another status, and I accept that.

The remembered reason must not leak. It is set only while filling a refusal editor, which happens only when the favourite's current status has one, and it is read only when saving through a refusal editor. A favourite with status 3 that still carries an old ReasonRejection therefore does not pass it on when the user switches to 2404 and picks nothing. Prepare also clears the field first, so a second call does not inherit the reason from an earlier favourite.

Because filling now records state, both fill methods stop being static. They are private, so nothing outside the class is affected by that. I also split the loading into one small method per editor. With the refusal branch gaining its own rule, a single method of three long branches with early returns becomes hard to read, while a short switch over the editor shows what is supported at a glance.

I keep the NotSupportedException arms, but their meaning changes. Since the type comes from the editor, they can only fire if the mapping from status id to editor pairs an editor with a type it does not handle. That is a programming mistake and should stay loud, whereas odd stored data is not and should not be. The comment above the mapping should say that the type chosen there governs both loading and saving, since a future status depends on it.

Several things stay deliberately as they are. Price text is still parsed on saving exactly as now, including its failures on unreadable input; that is about what the user types and not about what was stored. A refusal editor without Options is still skipped in both directions. Both deadline types read NotifyDate, so a callback record opened under the Date editor of status 2402 shows the same date it shows today.

Tests should pin the round trips: a null reason opens and saves as null, an unlisted reason opens with nothing selected and is returned intact, and picking an option replaces it. Another should prepare one instance twice, with an unlisted reason first and a null one second, and expect null. For prices, a record typed None and one typed for the other price should both fill from the editor's own field. The page is reached through the navigation manager with the same parameter and result types, so callers need no change.

@@ -4,8 +4,10 @@
  * id, attaches at most one detail editor for a price, a deadline or a refusal reason. Prepare must
  * run after construction: it checks the item matching the favourite's current status and copies
  * the stored value into that item's editor. SetStatusAsync does the reverse, building a
- * FavoriteEditDto from the checked item and its editor before closing. OnSelectItem keeps at most
- * one item checked.
+ * FavoriteEditDto from the checked item and its editor before closing. In both directions the
+ * editor's own StatusType decides which stored field is used. A stored refusal reason that is not
+ * among the options is remembered and saved again unless the user picks another. OnSelectItem
+ * keeps at most one item checked.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,11 @@
         /// through it.
         /// </summary>
         AdvertStatusPageNavigationParameter _parameter;
+        /// <summary>
+        /// Stored refusal reason that matches none of the offered options, or null. It cannot be
+        /// shown as a choice, so it is kept here and saved again when no option is selected.
+        /// </summary>
+        string _unlistedRefuseReason;
 
 
         public AdvertStatusPageViewModel(IDictionaryManager dictionaryManager, IPlatformDateTimeHelper dateTimeHelper)
@@ -59,6 +66,8 @@
         public override void Prepare(AdvertStatusPageNavigationParameter parameter)
         {
             _parameter = parameter;
+            // A reason remembered for an earlier favourite must not reach this one.
+            _unlistedRefuseReason = null;
 
             // A null parameter or null Favorite leaves every item unchecked and every editor
             // empty.
@@ -84,70 +93,98 @@
 
 
         /// <summary>
-        /// Picks the branch by the editor's runtime type and the value by the StatusType stored in
-        /// the DTO. A combination not listed, such as a price editor with a Date status type,
-        /// throws NotSupportedException. A null details reference matches no branch and does
-        /// nothing.
-        /// </summary>
-        static void FillViewModelFromCurrentStatus(AdvertFavoriteModelDto currentStatus, IAdvertStatusDetail details)
-        {
-            var statusType = currentStatus.StatusType;
-
-            if (details is AdvertStatusWithPriceViewModel statusWithPriceViewModel)
-            {
-                var price = statusType switch
-                {
-                    FavoriteAdvertStatusType.DesiredPrice => currentStatus.NotifychangePriceGreater,
-                    FavoriteAdvertStatusType.RedemptionPrice => currentStatus.RedemptionPrice,
-                    _ => throw new NotSupportedException()
-                };
-
-                // The stored number is turned into the editor's text field by ToPrice.
-                statusWithPriceViewModel.PriceWanted = price.ToPrice();
-                return;
-            }
-
-            if (details is AdvertStatusWithDeadlineViewModel statusWithDeadline)
-            {
-                DateTime? date = statusType switch
-                {
-                    FavoriteAdvertStatusType.CallbackViaOrSelectDatetime
-                        or FavoriteAdvertStatusType.Date => currentStatus.NotifyDate,
-                    _ => throw new NotSupportedException()
-                };
-
-                statusWithDeadline.Deadline = date;
-                return;
-            }
-
-            // The pattern also requires non-null Options; without them nothing is filled.
-            if (details is AdvertStatusRefuseViewModel { Options: { } chooseOptionsViewModel })
-            {
-                var refuseReason = statusType switch
-                {
-                    FavoriteAdvertStatusType.CauseRejection => currentStatus.ReasonRejection,
-                    _ => throw new NotSupportedException()
-                };
-
-                // A stored reason that is absent from the option list throws instead of leaving
-                // the choice empty.
-                var selectedItem = chooseOptionsViewModel.Items.FirstOrDefault(o => o.Item == refuseReason);
-                if (selectedItem == null)
-                {
-                    throw new NotSupportedException();
-                }
-
-                chooseOptionsViewModel.SelectedItem = selectedItem;
-            }
+        /// Copies the stored value into the editor of the favourite's status. The stored field is
+        /// chosen by the StatusType of the editor, as it is on saving, and not by the StatusType
+        /// in the DTO, which may be missing or belong to another status. A null details reference
+        /// matches no case and does nothing.
+        /// </summary>
+        void FillViewModelFromCurrentStatus(AdvertFavoriteModelDto currentStatus, IAdvertStatusDetail details)
+        {
+            var statusType = details?.StatusType ?? FavoriteAdvertStatusType.None;
+
+            switch (details)
+            {
+                case AdvertStatusWithPriceViewModel statusWithPriceViewModel:
+                    FillPrice(currentStatus, statusType, statusWithPriceViewModel);
+                    break;
+                case AdvertStatusWithDeadlineViewModel statusWithDeadline:
+                    FillDeadline(currentStatus, statusType, statusWithDeadline);
+                    break;
+                case AdvertStatusRefuseViewModel statusRefuse:
+                    FillRefuseReason(currentStatus, statusType, statusRefuse);
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Throws NotSupportedException only if the editor was created with a StatusType that has
+        /// no price; the same holds for the other two editors and their values.
+        /// </summary>
+        static void FillPrice(AdvertFavoriteModelDto currentStatus, FavoriteAdvertStatusType statusType,
+            AdvertStatusWithPriceViewModel statusWithPriceViewModel)
+        {
+            var price = statusType switch
+            {
+                FavoriteAdvertStatusType.DesiredPrice => currentStatus.NotifychangePriceGreater,
+                FavoriteAdvertStatusType.RedemptionPrice => currentStatus.RedemptionPrice,
+                _ => throw new NotSupportedException()
+            };
+
+            // The stored number is turned into the editor's text field by ToPrice.
+            statusWithPriceViewModel.PriceWanted = price.ToPrice();
+        }
+
+
+        static void FillDeadline(AdvertFavoriteModelDto currentStatus, FavoriteAdvertStatusType statusType,
+            AdvertStatusWithDeadlineViewModel statusWithDeadline)
+        {
+            DateTime? date = statusType switch
+            {
+                FavoriteAdvertStatusType.CallbackViaOrSelectDatetime
+                    or FavoriteAdvertStatusType.Date => currentStatus.NotifyDate,
+                _ => throw new NotSupportedException()
+            };
+
+            statusWithDeadline.Deadline = date;
+        }
+
+
+        void FillRefuseReason(AdvertFavoriteModelDto currentStatus, FavoriteAdvertStatusType statusType,
+            AdvertStatusRefuseViewModel statusRefuse)
+        {
+            // Without Options nothing is filled.
+            if (statusRefuse.Options is not { } chooseOptionsViewModel)
+            {
+                return;
+            }
+
+            var refuseReason = statusType switch
+            {
+                FavoriteAdvertStatusType.CauseRejection => currentStatus.ReasonRejection,
+                _ => throw new NotSupportedException()
+            };
+
+            var selectedItem = chooseOptionsViewModel.Items.FirstOrDefault(o => o.Item == refuseReason);
+            if (selectedItem == null)
+            {
+                // The reason is empty or no longer offered: the choice stays empty, and the stored
+                // text is remembered for saving.
+                _unlistedRefuseReason = refuseReason;
+                return;
+            }
+
+            chooseOptionsViewModel.SelectedItem = selectedItem;
         }
 
 
         /// <summary>
         /// Inverse of FillViewModelFromCurrentStatus: writes the editor's value into resultStatus,
         /// with statusType taken from the editor itself. A null details matches no branch, so only
-        /// the fields already set by the caller remain.
-        /// </summary>
-        static void FillFavoriteStatusFromViewModel(IAdvertStatusDetail details, FavoriteAdvertStatusType statusType,
+        /// the fields already set by the caller remain. A refusal editor without a selected option
+        /// gives back the reason remembered in _unlistedRefuseReason.
+        /// </summary>
+        void FillFavoriteStatusFromViewModel(IAdvertStatusDetail details, FavoriteAdvertStatusType statusType,
             FavoriteEditDto resultStatus)
         {
             if (details is AdvertStatusWithPriceViewModel statusWithPriceViewModel)
@@ -201,14 +238,15 @@
 
             if (details is AdvertStatusRefuseViewModel { Options: { } chooseOptionsViewModel })
             {
-                // If no option is selected, ReasonRejection becomes null.
+                // A selected option always wins. If none is selected, ReasonRejection keeps the
+                // stored reason that could not be offered, or becomes null when there is none.
                 var model = chooseOptionsViewModel.Items.FirstOrDefault(o => o.IsSelected);
                 string refuseReason;
 
                 switch (statusType)
                 {
                     case FavoriteAdvertStatusType.CauseRejection:
-                        refuseReason = model?.Item;
+                        refuseReason = model == null ? _unlistedRefuseReason : model.Item;
                         break;
                     default:
                         throw new NotSupportedException();
@@ -226,11 +264,12 @@
             // The status Code is carried into the item as its Color.
             var constantModel = new SelectionListItemDto { Id = id, Name = name, Color = constantModelDto.Code, IsChecked = false };
             
-            // Maps the status id to its editor. 2405 (RedemptionPriceId) gets a DesiredPrice
-            // editor with reminder texts, 3 gets a RedemptionPrice editor, and 2 and 2401 get a
-            // CallbackViaOrSelectDatetime deadline editor with the flag true. 2402 gets a Date
-            // deadline editor with the flag false, 2404 gets a refusal editor, and any other id
-            // gets none.
+            // Maps the status id to its editor. The StatusType given here also decides which stored
+            // field fills the editor and which one is saved from it. 2405 (RedemptionPriceId) gets
+            // a DesiredPrice editor with reminder texts, 3 gets a RedemptionPrice editor, and 2 and
+            // 2401 get a CallbackViaOrSelectDatetime deadline editor with the flag true. 2402 gets
+            // a Date deadline editor with the flag false, 2404 gets a refusal editor, and any other
+            // id gets none.
             var details = id switch
             {
                 #region Bundle с устонавливаемой цене
